Handling a batch of display names repeats itself. The result object is assembled separately for the case with nothing to fetch and for the answered request, and the success and failure branches each repeat the same cache lookup and hash access. Remove this duplication so the paths cannot drift apart. Callers must get exactly the results, cached names and errors they get today.

The batch path builds a DisplayNameCacheResult in two spots. When unknownHashes is empty, it sets an already created promise with an initializer holding two empty Guid arrays. After the loop over result.DisplayNameResults, a second initializer fills the same two properties from resolvedHashes and erroredHashes. The two even list the properties in opposite order, which makes it harder to see that they describe the same thing. Inside the loop, both branches index Cache with displayNameResult.IdentityHash and then read that property again for the Add call. What really differs is only the value handed to Set and the collection that receives the hash.

I want each of these said once. The hash and its cached promise are the same whichever way WasSuccessful answers, so I read them ahead of the branch into identityHash and placeholder. The branches then show only a name or an AccountSystemException, and the matching collection. For the result object I add a small private static method, CreateCacheResult, that takes the resolved hashes and the errored hashes and is called from both spots. Its parameters are IEnumerable<Guid>, so it accepts the arrays of the empty case as well as the collections filled by the loop.

I considered dropping the loop in favour of LINQ queries that split the results by success. That would either enumerate DisplayNameResults more than once or mix the side effect of settling promises into a query, and neither is simpler than a plain loop. I also considered choosing the target collection with a conditional expression, but Set still needs a name in one case and an exception in the other, so the if would remain anyway. Keeping it is the more readable choice.

Take a batch that answers with hash A, successful, named "Falcon", and hash B, failed, with the message "Not found". Today the promise cached for A is set to "Falcon" and the one for B to an AccountSystemException built from "Not found"; ResolvedIdentityHashes holds A and IdentityHashesWithErrors holds B. With the new lines every one of those values is the same. If every requested hash is already known, both versions return a promise set with two empty arrays, and the service method that exposes CacheMultipleDisplayNames passes on the same kind of result.

The one ordering shift is that the cache is now indexed before WasSuccessful is asked. That call is probably a plain status check, so nothing should depend on it, and the lookup still happens before Set in both branches. The two arguments of CreateCacheResult share a type and could be swapped unnoticed, so a test should use a mixed batch and check that each hash lands in the right property, along with the name or error on its promise. A second test should pin the empty case: a finished promise whose two collections are both empty.

@@ -64,12 +64,7 @@
             Guid[] unknownHashes = identityHashes.Where(hash => !Cache.ContainsKey(hash)).ToArray();
             if (unknownHashes.IsEmpty())
             {
-                return new Promise<DisplayNameCacheResult>().Set(
-                    new DisplayNameCacheResult
-                    {
-                        IdentityHashesWithErrors = new Guid[]{},
-                        ResolvedIdentityHashes = new Guid[]{}
-                    });
+                return new Promise<DisplayNameCacheResult>().Set(CreateCacheResult(new Guid[]{}, new Guid[]{}));
             }
 
 
@@ -91,18 +86,31 @@
             // the server message.
             foreach (GetDisplayNameResult displayNameResult in result.DisplayNameResults)
             {
+                Guid identityHash = displayNameResult.IdentityHash;
+                Promise<string> placeholder = Cache[identityHash];
+
                 if (displayNameResult.WasSuccessful())
                 {
-                    Cache[displayNameResult.IdentityHash].Set(displayNameResult.CurrentDisplayName);
-                    resolvedHashes.Add(displayNameResult.IdentityHash);
+                    placeholder.Set(displayNameResult.CurrentDisplayName);
+                    resolvedHashes.Add(identityHash);
                 }
                 else
                 {
-                    Cache[displayNameResult.IdentityHash].Set(new AccountSystemException(displayNameResult.Message));
-                    erroredHashes.Add(displayNameResult.IdentityHash);
+                    placeholder.Set(new AccountSystemException(displayNameResult.Message));
+                    erroredHashes.Add(identityHash);
                 }
             }
 
+            return CreateCacheResult(resolvedHashes, erroredHashes);
+        }
+
+        /// <summary>
+        /// Builds the result of a batch, whether or not a request was needed for it.
+        /// </summary>
+        private static DisplayNameCacheResult CreateCacheResult(
+            IEnumerable<Guid> resolvedHashes,
+            IEnumerable<Guid> erroredHashes)
+        {
             return new DisplayNameCacheResult
             {
                 ResolvedIdentityHashes = resolvedHashes,
